Searching the cost tree only ever reaches the first entry that contains the typed text, and the search row closes straight away. When several costs share a word, the others have to be found by eye. Let the Down arrow in the search box move from the selected cost to the next match, starting again at the top after the last, with the row still open and the found entry visibly highlighted. Enter keeps working as it does.

The search box reacts to one key only. On Enter it closes the search row and then selects the first matching node, or none if nothing matches. The lookup always starts from the top of the tree and takes no account of what is already selected, so typing the same text again gives the same answer. Take a tree with "4 Koszty", "40 Biuro A", its child "401 Papier biurowy", and "41 Biuro B". Searching for "biuro" lands on 40 every time, and 401 and 41 can't be reached by searching unless the user thinks of a narrower phrase.

I could make Enter itself continue from the selection, but that would change what it returns today: with 40 selected, "biuro" would give 401 instead of 40. Enter also closes the row, which suits a final jump and not stepping through results. In a one-line text box Down does nothing more useful than nudge the caret, so I use it for stepping and leave the Enter branch as it is. Marking the key as handled stops the caret from moving as well.

The step needs a position to continue from, and the existing recursive search has none. TreeNode already offers FirstNode, NextNode and Parent, which is enough to walk in the same parent-before-children order without building a list. From a node I go to its first child; failing that, I climb until some ancestor has a next sibling; past the last root I return to the first root. The walk ends when it is back at its starting node, which is tested last. With 4 selected, "biuro" then gives 40, 401, 41 and 40 again. If the selected node is the only match, it stays selected.

Some cases need a decision. With nothing selected there is no starting point, so the step falls back to FindNodeByText and takes the first match. With no match anywhere, Enter clears the selection, but while stepping I'd rather keep the user's place, so the selection is left alone. An empty box would match every node and turn Down into plain tree navigation, so I ignore it. The comparison is the same case-insensitive Contains, so both keys agree on what counts as a match. Focus stays in the search box, and a TreeView hides its selection by default when it is unfocused, so I turn HideSelection off once a match is found. From then on the selected node also stays highlighted while other controls have the focus, which seems a fair side effect.

Callers create the form and call LoadData, and neither is affected. A test should pin the order 40, 401, 41 and then the wrap to 40, a single match staying put, an unmatched or empty text leaving the selection unchanged, and Enter still giving 40 when 401 is selected. Selecting a node from code probably raises the same selection handling as a click, so it still has to be checked that nothing there takes the focus away from the search box between two presses.

@@ -236,6 +236,32 @@
             }
             return matchingNode;
         }
+        /// <summary>
+        /// Walks the tree from startNode in the same parent-before-children order, going back to the
+        /// first root after the last node. startNode itself is tested last, so a single match is
+        /// found again; null means that no node matches.
+        /// </summary>
+        private TreeNode FindNextByText(string itemText, TreeNode startNode)
+        {
+            if (startNode == null)
+                return FindNodeByText(itemText);
+            var node = startNode;
+            do
+            {
+                if (node.FirstNode != null)
+                    node = node.FirstNode;
+                else
+                {
+                    // Climbs to the nearest ancestor that still has a sibling to visit.
+                    while (node.NextNode == null && node.Parent != null)
+                        node = node.Parent;
+                    node = node.NextNode ?? tvMain.Nodes[0];
+                }
+                if (node.Text.Contains(itemText, StringComparison.CurrentCultureIgnoreCase))
+                    return node;
+            } while (node != startNode);
+            return null;
+        }
         private static TreeNode FromText(string itemText, TreeNode rootNode)
         {
             foreach (TreeNode node in rootNode.Nodes)
@@ -487,7 +513,21 @@
         }
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Down)
+            {
+                // Steps to the next match and leaves the search row open; without a match the
+                // selection stays where it is.
+                var next = tbSearch.Text != string.Empty ? FindNextByText(tbSearch.Text, tvMain.SelectedNode) : null;
+                if (next != null)
+                {
+                    // The focus stays in the search box, so the tree must show its selection
+                    // without it.
+                    tvMain.HideSelection = false;
+                    tvMain.SelectedNode = next;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 // Closes the search row first, then selects the first matching node, or none if
                 // nothing matches.
